Clear-DSConfigurationReplicationClusterMemberCache can only reach the configuration replication service on the machine it runs on. An administrator with several cluster members has to open a session on each one to clear its cached member details.

Let the cmdlet take one or more machine names through an optional -ComputerName parameter, also accepted from the pipeline. Without it, the local machine is cleared with the same confirmation text as today. For other machines, the confirmation must name the machine. A failure on one machine must not stop the rest, and every error, local ones included, should carry the machine name as its target.

The cmdlet builds its service address by formatting a net.tcp string that has a host placeholder, but the value passed for that placeholder is the literal "localhost". The header comment says the same thing in words: there are no parameters, so the target is always the local machine. The address is therefore already shaped for any host, and the only thing missing is a way for the caller to supply one. Since the cache being cleared holds cluster member details, wanting to clear it on more than one member is the obvious next need.

I want a ComputerName parameter typed as a string array, because that is the usual PowerShell convention and lets one invocation cover a whole cluster. It is optional and starts as a single-element array holding "localhost", so a bare call still goes to the same address. I take it by position and from the pipeline by value. I leave out binding by property name, since plain names cover the need and it would only add a second way for input to arrive.

The main design question is where to loop. The body of ProcessRecord is a try block, and the header comment says every exception becomes a non-terminating error. If I looped inside that try, the first unreachable machine would end the loop and the later ones would never be attempted. So ProcessRecord becomes a short loop, and the existing body moves under a private method that takes one name. Each machine then gets its own try, its own confirmation and its own error. The early return after a declined confirmation also becomes right for several targets: it leaves only that machine's call, not the whole set.

The confirmation text needs care. Today ShouldProcess always receives "Clear local cluster member cache", which would be wrong for a remote host and useless when several are being processed. I keep that exact string when the name is "localhost", compared without regard to case, and otherwise use a description that includes the name. The comment above the call says that -WhatIf names the action rather than a host, so it has to change along with the behaviour.

The error record currently passes null as its target object. With one fixed host that loses little, but with several the caller has no structured way to tell which machine failed. I pass the machine name instead. This does alter the default case slightly: a local failure now carries "localhost" as its target where it carried nothing before. The error ID stays as it is, the cmdlet name followed by the exception type, so scripts that match on it are unaffected.

Two examples show the difference. With no arguments, the address has the host localhost and the confirmation is "Clear local cluster member cache", under both the present and the new lines. With server01 and server02 as arguments, the present cmdlet has no parameter to bind them to, so PowerShell rejects the call. Under the new lines it asks about "Clear cluster member cache on server01", processes that machine, then does the same for server02 whether or not the first one failed.

On bad input, ValidateNotNullOrEmpty rejects a null, an empty array or an empty element at binding time, before any address is built. A name that cannot form a valid URI, such as a bare IPv6 literal without brackets, throws when the Uri is constructed. That line is inside the try, so it surfaces as an error for that one machine. I add no further host name check. Whether Windows authentication succeeds against a remote host probably depends on how the service account is registered there, and that still has to be checked in a real cluster.

Tests should pin down that the default remains "localhost" with its unchanged confirmation text, that two names produce two separate confirmations each naming its machine, and that a malformed first name yields one error with that name as target while the second name is still processed. A -WhatIf run over several names covers the confirmations without contacting any service. A case with names arriving through the pipeline is also worth having, because there ProcessRecord runs once per input object instead of once for the whole array.

@@ -1,9 +1,10 @@
 /*
- * Asks the local configuration replication service to clear its cached cluster member details.
- * ProcessRecord builds a Windows-authenticated net.tcp endpoint to localhost with the shared
- * timeout constants, asks for confirmation, calls the service once and closes the proxy. The
- * cmdlet takes no parameters, so the target is always the local machine. Every exception is turned
- * into a non-terminating error.
+ * Asks the configuration replication service on one or more machines to clear its cached cluster
+ * member details. For each name in ComputerName, which defaults to the local machine, the cmdlet
+ * builds a Windows-authenticated net.tcp endpoint with the shared timeout constants, asks for
+ * confirmation, calls the service once and closes the proxy. Every exception is turned into a
+ * non-terminating error that carries the machine name, and the remaining machines are still
+ * processed.
  */
 using System;
 using System.Management.Automation;
@@ -20,17 +21,46 @@
         ConfirmImpact = ConfirmImpact.Low)]
     public class ClearDSConfigurationReplicationClusterMemberCache : DSCmdletBase
     {
+        #region Parameters
+
+        private const string LocalComputerName = "localhost";
+
+        private string[] computerNames = { LocalComputerName };
+
+        /// <summary>
+        /// The machines whose cached cluster member details are cleared. Defaults to the local machine.
+        /// </summary>
+        [Parameter(Position = 0, ValueFromPipeline = true)]
+        [ValidateNotNullOrEmpty]
+        public string[] ComputerName
+        {
+            get { return computerNames; }
+            set { computerNames = value; }
+        }
+
+        #endregion
+
         #region Methods
 
         protected override void ProcessRecord()
         {
+            // Each machine is handled on its own, so a failure on one does not stop the rest.
+            foreach (string computerName in ComputerName)
+                ClearClusterMemberCache(computerName);
+        }
+
+        private void ClearClusterMemberCache(string computerName)
+        {
             try
             {
-                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", "localhost"));
+                var configurationReplicationServiceAddress = new Uri(String.Format("net.tcp://{0}/Obrotro/ConfigurationReplication", computerName));
 
-                // The confirmation target is a fixed description, so -WhatIf names the action
-                // rather than a host.
-                if (!ShouldProcess("Clear local cluster member cache"))
+                // The confirmation target describes the action. It names the host only when that
+                // is not the local default.
+                string target = String.Equals(computerName, LocalComputerName, StringComparison.OrdinalIgnoreCase)
+                    ? "Clear local cluster member cache"
+                    : String.Format("Clear cluster member cache on {0}", computerName);
+                if (!ShouldProcess(target))
                     return;
 
                 var clientSettings =
@@ -61,7 +91,7 @@
                 // "Clear-DSConfigurationReplicationClusterMemberCache, System.TimeoutException".
                 string errorId = String.Format("{0}-{1}", VerbsCommon.Clear, "DSConfigurationReplicationClusterMemberCache");
 
-                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, null);
+                ErrorRecord error = new ErrorRecord(ex, String.Format("{0}, {1}", errorId, ex.GetType().FullName), ErrorCategory.NotSpecified, computerName);
                 
                 WriteError(error);
             }
